When a random-group buff ends, every option in every configured group is told to undo itself, including options in groups that were never drawn. An option that never ran then reverses an effect that was never applied, which can take away something another buff still relies on. Ending a buff should clean up only the groups drawn for that buff since it started or was last cleaned up, and nothing if its draws picked no group. A buff with no known draw, such as one just restored from a save, must keep today's full cleanup. Saved data must not change.

The class draws one group of options by weight and runs that group only, but its cleanup ignores the draw. OnRemove walks ConfigData from index 0 to the end, and the header comment says outright that it calls OnRemove on every option of every group because the draw is not stored. The missing piece is memory: tarRunData is a local in OnAction, so once that method returns, nothing says which group was picked.

That matters because an option's OnRemove is probably written as the inverse of its own OnAction. If an option raises a value when it runs and lowers it when it is removed, calling only the second half leaves the role worse off than before. How much harm is done depends on the individual options, some of which may tolerate a stray removal, but this class should not rely on that when it is the one place that knows what was drawn.

Take two groups with weights 3 and 1 and a draw of 0. The running total after the first group is 3, 0 is less than 3, so group 0 is chosen. Today, ending that buff visits index 0 and index 1 alike, so group 1 is undone without ever having run. With the draw remembered, the set for that buff holds only 0, the loop skips index 1, and only group 0's options are cleaned up. A draw of 3 gives the mirror image: 3 is not less than 3 but is less than 4, so the set holds 1 and index 0 is skipped.

One remembered index in a plain field would be too little. The same option object may well serve several buffs, and a second buff's draw would overwrite the first one's. A buff may also fire OnAction more than once and draw a different group each time, and all of those need undoing. So I keep a set of drawn groups per buff. A set rather than a list also keeps the number of cleanups as it is now: a group drawn twice is still visited once when the buff ends.

I key the record on the buff alone and not on the buff together with the target. OnAction and OnRemove both receive a target, but I can't be sure from here that it is always the same role; a triggered effect might act on one role and be removed through another. Keying on both could make a drawn group go without cleanup. Keying on the buff means any group drawn through it is covered, and groups it never drew are left alone, which is the fault being fixed.

For the container I prefer ConditionalWeakTable to a Dictionary. A buff that is dropped without OnRemove ever being called would sit in a dictionary for as long as the option lives, while the weak table does not keep its keys alive. It also compares keys by identity, so any equality BuffData might define plays no part. It rejects a null key, and OnRemove already allows for a null buff, so both helpers have to return null in that case instead of failing.

The set holds indexes into ConfigData and not references to the BuffRandomData objects. The save types for this class and for BuffRandomData exist in the program, and loading may well fill ConfigData with fresh objects; references kept from before would then match nothing, while indexes still point at the same positions. The record itself must stay out of saves, so the field is private and marked NonSerialized, and ConfigData keeps its name and type.

No record and an empty record have to mean different things. If all weights are 0, the draw is 0, no running total exceeds it and no group runs; cleanup should then do nothing. So the record is opened before the draw, and an empty set skips every index. If there is no record at all, as for a buff just restored from a save, I can't tell what ran, and the safe answer is the present behaviour of visiting every group. One gap remains: a restored buff that draws again before it ends has a record of the new draws only, so an earlier group would be missed. Whether restoring a buff runs its action again still has to be checked; closing that gap fully would mean storing the draw, which changes the save format.

Timing needs care because both methods are async. The index is noted as soon as the group is chosen, before any option is awaited, so a removal arriving while an option is still running already knows about the group. On the other side, OnRemove takes the record out of the table before its first await. If the same buff object is applied again while the cleanup is in progress, the new draw opens a fresh set and isn't wiped by the old cleanup.

Taking the record out also means a second OnRemove for the same buff finds none and falls back to visiting every group, exactly as it does now. I considered leaving an empty set behind to make the second call a no-op, but if one buff is removed from several roles in turn, the later roles would get no cleanup at all. The call to RemoveExploreSkillFixedResultRecord keeps its condition and doesn't depend on the draw.

Tests should use options that count their calls. With weights 1 and 0, only the first group may see OnRemove, since the draw is always 0. With both weights 0, neither group should after OnAction has run. Calling OnRemove without any prior OnAction should reach both groups. Two buffs sharing one option object, with the weights switched between their actions, should each clean up their own group, and one buff that draws both groups in two actions should clean up each once.

@@ -3,10 +3,12 @@
  * list of options. OnAction sums the weights, draws one number and runs every option of the chosen
  * group in order, awaiting each with the same buff, target and arguments. OnRemove first clears
  * the target's explore-skill fixed-result records for the source key. It then calls OnRemove on
- * every option of every group, not just the one that was drawn, since the draw is not stored.
+ * every option of the groups that were drawn for that buff. The draws are kept in memory only, so
+ * a buff without a record (for example one restored from a save) has every group cleaned up.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Sirenix.OdinInspector;
 using UnityEngine;
 
@@ -28,12 +30,51 @@
         [LabelText("配置数据")]
         public List<BuffRandomData> ConfigData = new List<BuffRandomData>();
 
+        // Groups drawn for each buff, as indexes into ConfigData. Runtime only: never saved, and
+        // the table does not keep a buff alive.
+        [NonSerialized]
+        private readonly ConditionalWeakTable<BuffData, HashSet<int>> drawnGroupsByBuff = new ConditionalWeakTable<BuffData, HashSet<int>>();
+
+        // Returns the buff's record, creating an empty one on its first action.
+        private HashSet<int> OpenDrawRecord(BuffData buff)
+        {
+            if (buff == null)
+            {
+                return null;
+            }
+
+            HashSet<int> drawnGroups;
+            if (!this.drawnGroupsByBuff.TryGetValue(buff, out drawnGroups))
+            {
+                drawnGroups = new HashSet<int>();
+                this.drawnGroupsByBuff.Add(buff, drawnGroups);
+            }
+            return drawnGroups;
+        }
+
+        // Returns the buff's record and forgets it. Null means that no draw is known for the buff,
+        // which is not the same as an empty record, where the draws picked no group.
+        private HashSet<int> TakeDrawRecord(BuffData buff)
+        {
+            HashSet<int> drawnGroups;
+            if (buff == null || !this.drawnGroupsByBuff.TryGetValue(buff, out drawnGroups))
+            {
+                return null;
+            }
+
+            this.drawnGroupsByBuff.Remove(buff);
+            return drawnGroups;
+        }
+
         public override async System.Threading.Tasks.Task OnAction(BuffData buff, Game.BattleRole target, object[] paramArgs = null)
         {
             if (this.ConfigData == null || this.ConfigData.Count <= 0)
             {
                 return;
             }
+
+            // Opened before the draw, so that a draw that picks no group still leaves a record.
+            HashSet<int> drawnGroups = this.OpenDrawRecord(buff);
 
             int allCount = 0;
             for (int i = 0; i < this.ConfigData.Count; i++)
@@ -55,6 +96,11 @@
                 if (randomValue < tempValue)
                 {
                     tarRunData = data;
+                    // Noted before any option is awaited, so a removal arriving meanwhile sees it.
+                    if (drawnGroups != null)
+                    {
+                        drawnGroups.Add(i);
+                    }
                     break;
                 }
             }
@@ -77,6 +123,9 @@
 
         public override async System.Threading.Tasks.Task OnRemove(BuffData buff, Game.BattleRole target)
         {
+            // Taken before the first await, so a new draw for the same buff starts a fresh record.
+            HashSet<int> drawnGroups = this.TakeDrawRecord(buff);
+
             if(buff != null && target != null)
             {
                 target.RemoveExploreSkillFixedResultRecord(buff.SourceKey);
@@ -86,6 +135,12 @@
 			{
 				for(int i=0;i< this.ConfigData.Count;i++)
                 {
+					// Without a record, clean up every group, since any of them may have run.
+					if(drawnGroups != null && !drawnGroups.Contains(i))
+					{
+						continue;
+					}
+
 					var tmpOpt = this.ConfigData[i];
 					if(tmpOpt.BuffOpts != null && tmpOpt.BuffOpts.Count > 0)
                     {
